Showing a pending-flow badge in the inbox takes a full list of pending flows from the service, and the caller then has to count it. The service should answer "how many flows are pending for this user within the window" directly. Existing implementations must keep compiling unchanged.

The interface offers pending flows in two shapes. GetPendingFlowsAsync takes a user and a notification window and returns the full list of ViewDriveFlowHeaderVM. GetPendingFlowsWithPaginationAsync returns one page of that list. Neither gives a plain count, so a caller that only wants a number for a badge loads every pending row and counts it. It also has to repeat the same user and window arguments in the same order each time.

I want a count member that takes the same user-then-window order as GetPendingFlowsAsync. DriveFlowService implements this interface across several partial files and does not know about the new member. Adding an abstract member would break that class, so I give it a default interface implementation. The default awaits GetPendingFlowsAsync and returns the list's Count. Callers get one entry point now, and an implementation that can count in the database can override it later without any caller changing. I don't use the paginated method with a page size of one, because I would have to depend on the shape of PaginationResult.

Projecting through GetPendingFlowsAsync keeps the count consistent with the list by construction. Whatever filtering the implementation applies for the user and window also applies to the count. For example, a user with three pending flows inside a 7-day window gets a list of three from GetPendingFlowsAsync today. The new member returns 3 for the same arguments. A user with nothing pending gets an empty list today and 0 from the new member. The member is async inside the interface, which default interface members allow, and the project already relies on modern implicit usings for Task.

The header comment lists the things that take the notification window in days. It needs to mention the count, or it would leave the new member out. No other member changes, so every existing signature that DriveFlowService implements stays as it is. A test should call the count through an IDriveFlowService reference on a stubbed service. It should check that the count equals the number of rows GetPendingFlowsAsync returns for the same user and window, including zero.

@@ -2,9 +2,9 @@
  * Extends the generic service for DriveFlowHeader with the fullest workflow in this set. It covers
  * creation and modification carrying attachments and, for modify, the current by-id view. It also
  * covers approval status changes, work assignment and conversion history and logging. Listing,
- * filtering and paging take a pending notification window in days, and reminder notifications are
- * produced without arguments. Several members overlap, such as Create, AddAsync and
- * AddDriveFlowAsync, or Modify and UpdateDriveFlowHeader.
+ * filtering and paging take a pending notification window in days, as does the pending flow count
+ * used for inbox badges, and reminder notifications are produced without arguments. Several members
+ * overlap, such as Create, AddAsync and AddDriveFlowAsync, or Modify and UpdateDriveFlowHeader.
  */
 using Contract.Common;
 using DriveQuote.Entities.Models;
@@ -68,6 +68,17 @@
         /// </summary>
         Task<PaginationResult<ViewDriveFlowHeaderVM>> GetPendingFlowsWithPaginationAsync(int? userId, int PendingFlowNotificationInDays, bool? IsInbox, int pageNumber, int pageSize);
         /// <summary>
+        /// Counts the flows pending for the user within the notification window, taking the
+        /// same arguments in the same order as GetPendingFlowsAsync. The default counts the
+        /// rows GetPendingFlowsAsync returns, so an implementation that can count without
+        /// loading them may override it.
+        /// </summary>
+        async Task<int> GetPendingFlowCountAsync(int? userId, int PendingFlowNotificationInDays)
+        {
+            var pendingFlows = await GetPendingFlowsAsync(userId, PendingFlowNotificationInDays);
+            return pendingFlows.Count;
+        }
+        /// <summary>
         /// SendFlowReminderNotification takes no input and returns the reminders as a list.
         /// </summary>
         Task<List<FlowReminderNotificationVM>> SendFlowReminderNotification();
